Orphan web tasks can only be deleted one per request, so clearing out a batch of them means one call for every id. API clients should be able to delete several in a single call by repeating `id` in the query string of the collection's delete route. Calls without usable ids should be refused.

Deletion today is bound to `[HttpDelete("{id}")]`, so the route carries exactly one task id. As the header comment puts it, the action checks a management operation, sends one request over the event bus pipe and answers 204 once that completes. A client with ten orphan tasks to clear has to make ten calls and track ten answers. Nothing in deletion itself needs that; only the shape of the route does.

I add a second delete action on the bare collection route, reading repeated `id` values from the query, and have it call the existing `Delete` for each one. Building the event requests again in the new action would duplicate the permission check and the completion handling, and the two could drift apart. The price is that the permission check runs once per task, which seems acceptable and means a right withdrawn halfway stops the rest. I keep ids as repeated parameters instead of one comma-separated value, because I can't rule out a comma inside an id.

The deletions run in order and are not atomic. If one throws, the exception surfaces, the earlier tasks stay deleted and the later ones are not attempted, so the doc comment has to say so. Any answer other than 204 from a single deletion is returned as it is. Repeated ids are collapsed first, since deleting the same task twice would probably fail the second time. An empty list or a blank id gets a 400 before anything is deleted, so a malformed call never half-succeeds or passes for a success.

With `?id=a&id=b` on the collection route, there is probably no matching delete action today and the call is refused; afterwards both tasks are deleted and one 204 comes back. `?id=a&id=` gives 400 and leaves `a` in place. The single-id route keeps its signature and behaviour. A test should pin down one event per distinct id in the order given, the 400 cases sending no events, and a refused permission check coming back unchanged with nothing sent.

@@ -4,7 +4,8 @@
  * feature, and maps each orphan task to an endpoint DTO inside an OrphanWebTasksList. Deletion
  * checks a management operation on an orphan task resource and does not remove anything itself.
  * Instead it wraps the space name and task id in a request, awaits it on the event bus pipe, and
- * answers 204 once that completes.
+ * answers 204 once that completes. Several tasks can be deleted in one call by repeating the id in
+ * the query string; each of them goes through the single deletion in turn.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -86,6 +87,29 @@
         }
         
         /// <summary>
+        /// Deletes several orphan web tasks, given as repeated "id" query parameters.
+        /// Tasks are deleted in order; if one fails, those before it stay deleted.
+        /// </summary>
+        [HttpDelete]
+        public async Task<IActionResult> DeleteMany([FromQuery(Name = "id")] string[] ids, CancellationToken cancellationToken)
+        {
+            if (ids.Length == 0 || ids.Any(string.IsNullOrEmpty))
+            {
+                return BadRequest();
+            }
+
+            foreach (var id in ids.Distinct())
+            {
+                var result = await Delete(id, cancellationToken);
+                if (result is not NoContentResult)
+                {
+                    return result;
+                }
+            }
+            return NoContent();
+        }
+
+        /// <summary>
         /// Deletes an orphan web task
         /// </summary>
         [HttpDelete("{id}")]
